When a list of ids contains the same id more than once, every repeat becomes its own row in the dbo.[IdArrayTableType] table. A query that joins on that table then returns its matches several times. Callers have to clean the list themselves before each call.

Let callers ask for repeated ids to be sent only once. This should be possible wherever ids are turned into this table: the raw SQL text, the DataTable, and the Dapper and SqlParameter helpers. It must be opt-in, so existing calls compile unchanged and still send every id they are given.

Every way of building the table copies ids one for one. CreateRaw loops over ids and appends one insert statement per element, and Create loops over values and makes one row per element. The AddIdTable overloads and AddIdTableValuedParameter all end in Create when there is something to send. Nothing along the way looks at whether an id has been seen before, so repeats in the input are repeats in the table.

That matters because a table of ids is mostly used to join or filter. With a filter such as IN, a repeated id is harmless, but with a join it multiplies the result rows. A caller that collects foreign keys from a list of records easily ends up with repeats. It can call Distinct() itself today, but it has to remember to do so at every call, and forgetting it gives no error, only too many rows.

I make this an optional last parameter, distinct, which defaults to false. Always removing repeats would be simpler, but it would change what existing calls send. A procedure that counts the rows it receives, or joins on purpose to get one result per element, would quietly give a different answer. With the default at false, a call that passes only today's arguments compiles as before and gets the same rows.

Separate methods for the unique case would be the other obvious route. There are already three extension methods that add the parameter, next to Create and CreateRaw, so that would double the whole set for a single yes or no. A trailing optional argument keeps the names callers know, and it reads clearly when written as distinct: true.

Take the ids 4, 7, 4. Today Create makes three rows holding 4, 7 and 4, and CreateRaw with the name @ids writes three insert statements after the DECLARE, two of them with values(4). With distinct set to true, Create makes two rows, one for 4 and one for 7, and CreateRaw writes two insert statements. With distinct left out, both give exactly the three entries they give now.

The choice itself sits in one small private method, SelectIds, which both loops call. It returns ids.Distinct() when asked and the list itself otherwise. CreateRaw and Create produce quite different output, SQL text and a DataTable, but the question of which ids go in is the same for both. Keeping the answer in one place means the two cannot drift apart.

The extension methods need a little more care. All three make the same decision: if idList is not null and has elements they call Create, otherwise they use CreateEmpty. Two of them spell it out as an if and else with nearly identical p.Add calls, and the third uses a conditional expression. Passing the new argument through three copies of that decision invites a mistake in one of them, so I move the decision into a private method, CreateOrEmpty, and let each extension method call it once.

That move must not alter what is sent. CreateOrEmpty keeps the same test, so a null idList and an empty one both still produce the empty table rather than null. It also keeps the Count() call followed by ToList(), which means a lazy sequence is still read twice, as the present comment warns. Reading it once would be a reasonable improvement, but it is a separate matter, and I leave both the behaviour and the warning in place.

The new argument cannot disturb the empty case. Removing repeats from a sequence with at least one element always leaves at least one element, so the existing count test stays correct whichever value distinct has. For input such as 5, 5, 5 the result is one row holding 5, never an empty table. For a null or empty idList the argument simply has no effect.

The differences between the extension methods stay as they are. The Dapper AddIdTable still passes DbType.Object, AddIdTableValuedParameter still names [dbo].[IdArrayTableType] explicitly, and the SqlParameter version still sets SqlDbType.Structured without a TypeName, with the comment that explains why. Only the expression that supplies the table changes. The Count() comment and the one about passing an empty table instead of null move along with the code they describe.

I do not promise an order in the documentation comments. Distinct() is documented as returning an unordered sequence, even though it yields first occurrences in practice, and SQL Server gives no order to the rows of a table-valued parameter without an ORDER BY anyway. The comments say only that a repeated id is passed or inserted once. Whether the table type in the database has a key on Id still has to be checked. If it has one, repeats would be rejected there, and distinct: true would be the setting callers want.

Tests should pin the default first: 4, 7, 4 without the new argument gives three rows from Create and three inserts from CreateRaw. The same input with distinct: true should give two of each, and the comparison should be on the set of ids rather than their order. For each extension method I would check that the argument really reaches the table, since a forgotten pass-through would compile without complaint. A null and an empty idList, with distinct both on and off, should still give a table with no rows.

@@ -28,13 +28,20 @@
 			};
 		}
 
-		internal static StringBuilder CreateRaw(List<int> ids, string parameterName)
+		/// <summary>
+		/// Creates the SQL text that declares a dbo.[IdArrayTableType] variable and fills it with the ids.
+		/// </summary>
+		/// <param name="ids"></param>
+		/// <param name="parameterName">Name of the SQL variable, including the @.</param>
+		/// <param name="distinct">When true, an id that occurs more than once is inserted only once.</param>
+		/// <returns></returns>
+		internal static StringBuilder CreateRaw(List<int> ids, string parameterName, bool distinct = false)
 		{
 			var table = new StringBuilder();
 			// The parameter name and each id are pasted into the SQL text, so the name must be a
 			// valid variable such as @ids; ids are ints and format as plain digits.
 			table.AppendLine($"DECLARE {parameterName} [dbo].[IdArrayTableType]");
-			foreach (var id in ids)
+			foreach (var id in SelectIds(ids, distinct))
 			{
 				table.AppendLine($"insert into {parameterName} values({id})");
 			}
@@ -48,12 +55,13 @@
 		/// Creates DataTable with columns Id (int).
 		/// </summary>
 		/// <param name="values"></param>
+		/// <param name="distinct">When true, an id that occurs more than once gets only one row.</param>
 		/// <returns></returns>
-		internal static DataTable Create(List<int> values)
+		internal static DataTable Create(List<int> values, bool distinct = false)
 		{
 			DataTable table = CreateEmpty();
 
-			foreach (var value in values)
+			foreach (var value in SelectIds(values, distinct))
 			{
 				var row = table.NewRow();
 				row["Id"] = value;
@@ -69,20 +77,10 @@
 		/// <param name="p"></param>
 		/// <param name="idList"></param>
 		/// <param name="name">dbo.[IdArrayTableType]</param>
-		internal static void AddIdTable(this DynamicParameters p, IEnumerable<int> idList, string name)
+		/// <param name="distinct">When true, an id that occurs more than once is passed only once.</param>
+		internal static void AddIdTable(this DynamicParameters p, IEnumerable<int> idList, string name, bool distinct = false)
 		{
-			// Count() may enumerate the source once here and again in ToList; a lazy or one-shot
-			// sequence is read twice.
-			if (idList != null && idList.Count() > 0)
-			{
-				p.Add("@" + name, Create(idList.ToList()), System.Data.DbType.Object);
-			}
-			else
-			{
-				// An empty table is passed instead of null, so the procedure always receives a
-				// table-valued parameter, even with zero rows.
-				p.Add("@" + name, CreateEmpty(), System.Data.DbType.Object);
-			}
+			p.Add("@" + name, CreateOrEmpty(idList, distinct), System.Data.DbType.Object);
 		}
 
 		/// <summary>
@@ -91,9 +89,10 @@
 		/// <param name="p"></param>
 		/// <param name="idList"></param>
 		/// <param name="name">dbo.[IdArrayTableType]</param>
-		internal static void AddIdTableValuedParameter(this DynamicParameters p, IEnumerable<int> idList, string name)
+		/// <param name="distinct">When true, an id that occurs more than once is passed only once.</param>
+		internal static void AddIdTableValuedParameter(this DynamicParameters p, IEnumerable<int> idList, string name, bool distinct = false)
 		{
-			DataTable dt = idList != null && idList.Count() > 0 ? Create(idList.ToList()) : CreateEmpty();
+			DataTable dt = CreateOrEmpty(idList, distinct);
 			// This variant names the SQL table type explicitly through Dapper, unlike AddIdTable,
 			// which leaves the type name to be inferred.
 			p.Add("@" + name, dt.AsTableValuedParameter("[dbo].[IdArrayTableType]"));
@@ -105,18 +104,40 @@
 		/// <param name="p"></param>
 		/// <param name="idList"></param>
 		/// <param name="name">dbo.[IdArrayTableType]</param>
-		internal static void AddIdTable(this List<SqlParameter> p, IEnumerable<int> idList, string name)
+		/// <param name="distinct">When true, an id that occurs more than once is passed only once.</param>
+		internal static void AddIdTable(this List<SqlParameter> p, IEnumerable<int> idList, string name, bool distinct = false)
 		{
+			// No TypeName is set, so the type name is left to SQL Server to resolve from the
+			// procedure's parameter.
+			p.Add(new SqlParameter("@" + name, SqlDbType.Structured) { Value = CreateOrEmpty(idList, distinct) });
+		}
+
+		/// <summary>
+		/// Creates the DataTable for a parameter; a null or empty list gives a table without rows.
+		/// </summary>
+		/// <param name="idList"></param>
+		/// <param name="distinct">When true, an id that occurs more than once gets only one row.</param>
+		/// <returns></returns>
+		private static DataTable CreateOrEmpty(IEnumerable<int> idList, bool distinct)
+		{
+			// Count() may enumerate the source once here and again in ToList; a lazy or one-shot
+			// sequence is read twice.
 			if (idList != null && idList.Count() > 0)
 			{
-				// No TypeName is set, so the type name is left to SQL Server to resolve from the
-				// procedure's parameter.
-				p.Add(new SqlParameter("@" + name, SqlDbType.Structured) { Value = Create(idList.ToList()) });
+				return Create(idList.ToList(), distinct);
 			}
-			else
-			{
-				p.Add(new SqlParameter("@" + name, SqlDbType.Structured) { Value = CreateEmpty() });
-			}
+
+			// An empty table is passed instead of null, so the procedure always receives a
+			// table-valued parameter, even with zero rows.
+			return CreateEmpty();
+		}
+
+		/// <summary>
+		/// Returns the ids to write to the table: all of them, or each different id once.
+		/// </summary>
+		private static IEnumerable<int> SelectIds(List<int> ids, bool distinct)
+		{
+			return distinct ? ids.Distinct() : ids;
 		}
 
 	}
